The manual-edit tests cover only a single edit followed by a single guide update. Two cases are missing: a second manual edit that replaces the first, and several guide updates in a row while the edit is still in force. There is also a cleanup gap. The second test ends with the MANUAL_UPDATE marker still on disk, and so does any test that fails before UpdateGalleryInfoList runs. Later tests that share the same output folder then start in merge mode without knowing it.

The suite should cover both missing cases and leave no marker behind after any test.

The first test in this class follows one path. It loads the lineup and writes the guide. It saves the edited rows and checks that the marker exists. It changes a programme, writes the guide again and checks the merge. Finally it calls UpdateGalleryInfoList and checks that the marker is gone and the modulation is back to 64QAM. The second test checks the merge against a guide whose programme data lacks S102, and then it stops. Nothing removes the marker, so the file at BaseDirectory plus Constants.MANUAL_UPDATE survives the test. The same happens in the first test if any assertion before UpdateGalleryInfoList fails.

That matters because the header comment says these tests share GuideFileTests' static state and output folder. A leftover marker probably changes what SaveEPGXmlFile does in any later test: it would keep edited channel data instead of writing the gallery's tuning. The result would depend on test order rather than on the code under test.

The fix should not depend on each test remembering to call UpdateGalleryInfoList. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class should implement IDisposable and delete the marker in Dispose. File.Delete does not throw when the file does not exist, so Dispose can call it without checking first. It then works the same after a test that already removed the marker through UpdateGalleryInfoList.

I considered a try/finally in each test. That repeats the same code in every test, and it is easy to forget in the next test someone writes. Dispose covers every test in the class at once.

The marker path is currently built inline in the first test only. I want a static property in the class to compute it, so the first test, Dispose and the new tests all use the same expression. The first test keeps its local `marker` variable, now assigned from that property, so its assertions stay the same.

The two missing cases are these. First, a second manual edit: SaveManualOperation is documented as writing the edited rows into the final guide, so a later edit with another modulation should replace the earlier one, and the merge on the next SaveEPGXmlFile should keep the later value. Today no test catches a merge that held on to the first edit. To build a second set of rows, EditedRows needs a modulation parameter, defaulting to "256QAM" so the existing calls `EditedRows()` still produce the same rows. Its comment says the modulation is "256QAM", and that has to be reworded to describe the parameter. The new test uses "QPSK", which is neither the gallery's "64QAM" nor the first edit's "256QAM", so a stale value in either direction fails the assertion.

Second, repeated updates. Each SaveEPGXmlFile while the marker exists reads the guide it wrote last time, and the documented behaviour implies the edit carries through each round. The test sets the first programme's title to "Evening News", writes the guide, sets it to "Late News", and writes again. Under correct behaviour every channel still reads "256QAM". Programme[0] of the first channel, followed by the second programme, gives the titles "Late News" and "Weather". Channel[1] still carries channel number "7-2", which the first test already establishes for S102 after an edit. The marker must still exist after both writes.

As a worked example for the second-edit test: after LoadLineup and SaveEPGXmlFile, every channel reads 64QAM. After SaveManualOperation with the default rows, every channel reads 256QAM. After SaveManualOperation with "QPSK" rows, every channel should read QPSK, and after changing the first title to "Evening News" and writing again, every channel should still read QPSK while the first programme title reads "Evening News". A merge that took tuning from the first edit would show 256QAM here. One that ignored the marker would show 64QAM.

The second existing test also gets a stronger ending. After its merge it now asserts that the marker is still present, because SaveEPGXmlFile should not consume it; only UpdateGalleryInfoList removes it. No existing assertion is dropped or loosened.

Finally, the header comment says "Both tests" share LoadLineup's state, which becomes false with four tests. I will reword it to cover all the tests and to say that the marker is removed after each one. The `System.IDisposable` reference is written fully qualified, matching how the file already writes `System.AppDomain`, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * writes the edited rows into the final guide and creates the MANUAL_UPDATE marker. While the
  * marker exists, SaveEPGXmlFile keeps the edited channel data but takes programmes from
  * JSonParserCollection. UpdateGalleryInfoList then removes the marker and writes the guide again
- * from the gallery data. Both tests start from GuideFileTests.LoadLineup and so share its static
- * state and output folder.
+ * from the gallery data. All tests start from GuideFileTests.LoadLineup and so share its static
+ * state and output folder; the marker is deleted after every test so that no test leaves the
+ * guide in merge mode for the ones that run later.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -14,21 +15,32 @@
 
 namespace SolnoLin.Tests
 {
-    public class ManualEditTests
+    public class ManualEditTests : System.IDisposable
     {
+        private static string MarkerPath =>
+            Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Constants.MANUAL_UPDATE);
+
+        /// <summary>
+        /// Removes the marker a test may leave behind, whether or not it reached UpdateGalleryInfoList.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(MarkerPath);
+        }
+
         /// <summary>
         /// The gallery rows as the UI hands them, with the modulation edited.
         /// </summary>
-        private static ObservableCollection<ChannelInfo> EditedRows()
+        private static ObservableCollection<ChannelInfo> EditedRows(string modulation = "256QAM")
         {
             // One ChannelInfo is built from the first entry of each gallery channel, with the
-            // modulation set to "256QAM" so that edited rows can be told apart from the gallery's
-            // "64QAM".
+            // modulation set to the given value ("256QAM" unless stated) so that edited rows can be
+            // told apart from the gallery's "64QAM".
             return new ObservableCollection<ChannelInfo>(JSonParserCollection.list_GalleryInfo.Select(l => new ChannelInfo
             {
                 source = l[0].source, number = int.Parse(l[0].number), channelName = l[0].name, alias = l[0].alias,
                 majorNumber = int.Parse(l[0].major), minorNumber = int.Parse(l[0].minor), ptcNumber = int.Parse(l[0].ptc),
-                modulation = "256QAM"
+                modulation = modulation
             }));
         }
 
@@ -38,7 +50,7 @@
             ServerAccess access = GuideFileTests.LoadLineup();
             access.SaveEPGXmlFile();
             string guide = Path.Combine(GarneliaSession.FileLocationPath, Constants.EPG_XML_FILENAME);
-            string marker = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Constants.MANUAL_UPDATE);
+            string marker = MarkerPath;
 
             access.SaveManualOperation(EditedRows());
             Assert.True(File.Exists(marker));
@@ -91,6 +103,50 @@
             Assert.Equal(new[] { "S101", "S103" }, merged.Program_data[0].Channel1.Select(c => c.id));
             Assert.Equal("Evening News", merged.Program_data[0].Channel1[0].Program[0].title);
             Assert.All(merged.RoomType[0].Channel, c => Assert.Equal("256QAM", c.modulation));
+            // SaveEPGXmlFile merges without consuming the marker.
+            Assert.True(File.Exists(MarkerPath));
+        }
+
+        [Fact]
+        public void ManualEdit_ASecondEditReplacesTheFirst()
+        {
+            ServerAccess access = GuideFileTests.LoadLineup();
+            access.SaveEPGXmlFile();
+            string guide = Path.Combine(GarneliaSession.FileLocationPath, Constants.EPG_XML_FILENAME);
+
+            access.SaveManualOperation(EditedRows());
+            access.SaveManualOperation(EditedRows("QPSK"));
+            Assert.True(File.Exists(MarkerPath));
+            Assert.All(GuideFileTests.ReadLineup(guide).RoomType[0].Channel, c => Assert.Equal("QPSK", c.modulation));
+
+            // The later edit, not the first one or the gallery's, is what the next update keeps.
+            JSonParserCollection.list_ProgramInfo[0][0].title = "Evening News";
+            access.SaveEPGXmlFile();
+
+            channel_lineup merged = GuideFileTests.ReadLineup(guide);
+            Assert.All(merged.RoomType[0].Channel, c => Assert.Equal("QPSK", c.modulation));
+            Assert.Equal("Evening News", merged.Program_data[0].Channel1[0].Program[0].title);
+        }
+
+        [Fact]
+        public void ManualEdit_SurvivesSeveralUpdatesInARow()
+        {
+            ServerAccess access = GuideFileTests.LoadLineup();
+            access.SaveEPGXmlFile();
+            string guide = Path.Combine(GarneliaSession.FileLocationPath, Constants.EPG_XML_FILENAME);
+            access.SaveManualOperation(EditedRows());
+
+            // Each update merges into the guide the previous update wrote.
+            JSonParserCollection.list_ProgramInfo[0][0].title = "Evening News";
+            access.SaveEPGXmlFile();
+            JSonParserCollection.list_ProgramInfo[0][0].title = "Late News";
+            access.SaveEPGXmlFile();
+
+            Assert.True(File.Exists(MarkerPath));
+            channel_lineup merged = GuideFileTests.ReadLineup(guide);
+            Assert.All(merged.RoomType[0].Channel, c => Assert.Equal("256QAM", c.modulation));
+            Assert.Equal("7-2", merged.RoomType[0].Channel[1].channel_number);
+            Assert.Equal(new[] { "Late News", "Weather" }, merged.Program_data[0].Channel1[0].Program.Select(p => p.title));
         }
     }
 }
